A training record keeps a frozen copy of the configuration it was trained with, but nothing tells a caller how that copy differs from the configuration as it stands now. After someone tunes a configuration, they cannot tell whether an old run's metrics still apply. Let a record report which training settings differ, by stored field name, with nested ones as dotted paths. Renames, timestamps and the order of selected sources or filter values should not count. A record without a frozen copy must read as unknown, not unchanged. Stored documents must stay as they are.

A record refers to its configuration in two ways, by ConfigurationId and through the embedded copy, which ConfigurationSnapshot calls the frozen copy of the configuration at train time. The point of freezing it is that the live configuration can move on. Yet the record only exposes the copy as a property. Anyone who wants to know whether the two have drifted apart has to compare them member by member, and has to decide alone which members matter.

Take a snapshot with Epochs 100 and a live configuration with Epochs 150, all else equal. Today the record offers ConfigurationSnapshot and nothing that relates it to the live object, so the caller gets no answer without writing the comparison. With the new method on the record, the same pair gives a list with the single entry "hyperparameters.epochs". If the live configuration also has Contrast switched off where the snapshot has it on, the list gains "augmentation.contrast" after it.

I return names and not a plain yes or no. A bare flag would say that a run is out of date but not why, and the reason is what a person looking at old metrics wants. The stored field names are a natural vocabulary, since each property already carries one in its BsonField attribute. They repeat as string literals, which is a small cost. Reading them from the attributes by reflection would avoid the repetition, but it is heavy machinery for a fixed set of settings.

Each class answers for its own members. The hyperparameters and the augmentation toggles list their own differences, the configuration adds its prefix to those and lists the rest, and the record just asks its snapshot. That keeps each check next to the property it reads, so someone adding a setting sees the place to extend. One long method on the record would work too, but it would be easy to forget.

What counts as a setting needs a decision. I compare the label category, filters, split mode, validation fraction, image sources and recipe overrides, plus the two nested objects. Name, Identifier, CreatedAt and LastTrainedAt stay out. LastTrainedAt is probably updated around each run, so including it would mark almost every record as outdated and make the result useless. A rename does not alter what a model learned.

Collections need more than a reference check, because two lists loaded separately are never the same object. Image sources are a selection, so I compare them as sets: a snapshot with "v1", "v2" against a live list of "v2", "v1" yields nothing, while "v1", "v3" yields "image_source_ids". Duplicates are ignored for the same reason. Filter values get the same treatment within each category. Order could in theory influence a shuffled split, but reporting a reordered list as a changed setting would mislead more often than help.

For the dictionaries I compare counts and then look up each key. A category present on one side with an empty list still differs from a category that is absent, because I cannot be sure that an empty filter means no filter, and a false "unchanged" is the worse mistake. Null collections count as empty: the converter already replaces a null ImageSourceRecipeIds with an empty dictionary, so null and empty should not show up as a difference here either. I do not extend that leniency to the nested settings objects, which the converter also dereferences directly.

A missing snapshot is the other case that matters. The converter reads ConfigurationSnapshot with a null-conditional, so a record without one is an expected state. Returning an empty list there would claim that nothing has changed, which is not known. I return null and say so in the method's summary. Throwing would be defensible, but it would force a guard on every caller that walks a list of records.

The stored shape must not move. That is why these are methods and not computed properties: LiteDB maps public properties, so a get-only one could end up in the documents unless it were marked to be ignored. Methods are left alone, and no existing property, default or field name is touched, so the converters keep compiling and copying what they copy now. The numeric settings are compared exactly, which is fine because a double survives storage unchanged.

Tests should pin down an identical pair giving an empty list, one changed value in each nested object giving its dotted name, and a changed Name or LastTrainedAt giving nothing. They should also cover reordered sources and filter values, a recipe id altered for one source, a null recipe dictionary against an empty one, and a record without a snapshot giving null. A round trip through LiteDB before comparing would be a useful addition, since that is how the snapshot and the live configuration normally reach a caller.

@@ -3,7 +3,9 @@
  * configuration. A training record holds the metrics of one run plus a whole configuration
  * embedded inside it. Configurations and records share one id scheme: the _id is computed from the
  * string Identifier, which is also stored under "id". A record refers to its configuration both by
- * ConfigurationId and through the embedded copy.
+ * ConfigurationId and through the embedded copy. Comparing that copy with the live configuration
+ * tells which training settings have changed since the run; changed settings are reported by their
+ * stored field names.
  */
 using LiteDB;
 
@@ -29,6 +31,15 @@
 
     [BsonField("architecture")]
     public string Architecture { get; set; } = "ResnetV250";
+
+    /// <summary>Stored names of the hyperparameters that differ from the other set.</summary>
+    public IEnumerable<string> GetChangedSettings(TrainingHyperparametersLiteDto other)
+    {
+        if (LearningRate != other.LearningRate) yield return "learning_rate";
+        if (Epochs != other.Epochs) yield return "epochs";
+        if (BatchSize != other.BatchSize) yield return "batch_size";
+        if (Architecture != other.Architecture) yield return "architecture";
+    }
 }
 
 /// <summary>
@@ -60,6 +71,18 @@
 
     [BsonField("combine")]
     public bool Combine { get; set; } = true;
+
+    /// <summary>Stored names of the toggles that differ from the other set.</summary>
+    public IEnumerable<string> GetChangedSettings(TrainingAugmentationLiteDto other)
+    {
+        if (NoiseLow != other.NoiseLow) yield return "noise_low";
+        if (NoiseMedium != other.NoiseMedium) yield return "noise_medium";
+        if (NoiseHigh != other.NoiseHigh) yield return "noise_high";
+        if (RotationAndFlip != other.RotationAndFlip) yield return "rotation_and_flip";
+        if (Contrast != other.Contrast) yield return "contrast";
+        if (Brightness != other.Brightness) yield return "brightness";
+        if (Combine != other.Combine) yield return "combine";
+    }
 }
 
 /// <summary>
@@ -126,6 +149,40 @@
     /// </summary>
     [BsonField("image_source_recipe_ids")]
     public Dictionary<string, string> ImageSourceRecipeIds { get; set; } = [];
+
+    /// <summary>
+    /// Stored names of the training settings that differ from the other configuration, nested ones
+    /// as dotted paths. Identifier, name and timestamps do not affect training and are left out.
+    /// </summary>
+    public IEnumerable<string> GetChangedSettings(TrainingConfigurationLiteDto other)
+    {
+        if (LabelCategoryId != other.LabelCategoryId) yield return "label_category_id";
+        if (!SameEntries(CategoryFilters, other.CategoryFilters, SameSelection)) yield return "category_filters";
+        if (SplitMode != other.SplitMode) yield return "split_mode";
+        if (ValidationFraction != other.ValidationFraction) yield return "validation_fraction";
+        foreach (var name in Hyperparameters.GetChangedSettings(other.Hyperparameters))
+            yield return "hyperparameters." + name;
+        foreach (var name in Augmentation.GetChangedSettings(other.Augmentation))
+            yield return "augmentation." + name;
+        if (!SameSelection(ImageSourceIds, other.ImageSourceIds)) yield return "image_source_ids";
+        if (!SameEntries(ImageSourceRecipeIds, other.ImageSourceRecipeIds, string.Equals)) yield return "image_source_recipe_ids";
+    }
+
+    // Order and duplicates carry no meaning in a selection; null counts as empty.
+    private static bool SameSelection(List<string> left, List<string> right) =>
+        new HashSet<string>(left ?? []).SetEquals(right ?? []);
+
+    private static bool SameEntries<T>(Dictionary<string, T> left, Dictionary<string, T> right, Func<T, T, bool> same)
+    {
+        left ??= [];
+        right ??= [];
+        if (left.Count != right.Count) return false;
+        foreach (var entry in left)
+        {
+            if (!right.TryGetValue(entry.Key, out var value) || !same(entry.Value, value)) return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -191,4 +248,14 @@
     /// <summary>Frozen copy of the configuration at train time.</summary>
     [BsonField("configuration_snapshot")]
     public TrainingConfigurationLiteDto ConfigurationSnapshot { get; set; }
-}
+
+    /// <summary>
+    /// Stored names of the settings that differ between the snapshot and the current configuration.
+    /// Empty when nothing changed, null when the record has no snapshot to compare with.
+    /// </summary>
+    public List<string> GetSettingsChangedSinceTraining(TrainingConfigurationLiteDto current)
+    {
+        if (ConfigurationSnapshot == null) return null;
+        return [.. ConfigurationSnapshot.GetChangedSettings(current)];
+    }
+}
